The profile form model keeps only the latest value of each field. Once a user has typed over something, the form cannot tell that anything changed, and backing out means reloading the profile.

Let a page open an edit on the model through the standard IEditableObject contract, accept it, or cancel it. Cancelling should put back the profile values and the validation flags as they were at the start. While an edit is open, a bindable HasChanges should say whether any profile value really differs, with null and empty text counting as equal. List, drop-down and command state stays out of it, and code that never opens an edit should see no difference.

The header comment says this class backs a user profile form and holds the editable profile values along with one flag per validation error. The setters I am looking at do exactly one thing: they pass their backing field by ref to the inherited SetProperty. That is enough to show a value and accept a new one, but the previous value is gone as soon as the setter returns. An editing form usually needs two more answers, namely whether there is anything to save and how to go back, and nothing in these setters can give either.

Take HomeStore holding "101". The user types "205". Today the setter stores "205", and "101" survives only if some other code kept a copy. A page that wants to enable a save button, or to ask before leaving, has to copy every field itself and compare them all. The model owns those fields, so it is the natural place for that bookkeeping.

The platform already has a contract for this in System.ComponentModel: IEditableObject, with BeginEdit, CancelEdit and EndEdit. I prefer it to method names of my own because its semantics are documented, including the rule that a second BeginEdit during an open edit has no effect. That rule matters here: if a page calls BeginEdit again when it reappears, the starting point must not silently move to half-typed values.

For the starting point I need the values as they stand when BeginEdit runs. I could write a separate holder class listing every value and flag, but then each new field would need an entry in the holder, in the capture, in the comparison and in the restore. MemberwiseClone gives a shallow copy in one line and leaves only the comparison and the restore to maintain. The copy is private and only ever read, so the commands and collections it shares with the live model are never touched through it. It also carries the event subscribers, so a page that unsubscribes in mid-edit stays referenced until the edit ends. I accept that, since an edit is short-lived.

The copy is taken only while no edit is open, so its own _editStart is always null and copies never chain together. Both EndEdit and CancelEdit drop it.

HasChanges has to raise a change notification, or a bound button will not follow it. The header describes properties with a private backing field written through SetProperty, and I use the same pattern with a private setter. The setter of each profile value then calls UpdateHasChanges after storing. Listening to the model's own change event would avoid touching the setters, but it depends on base class details I would rather not rely on, and an explicit call is easy to follow. The cost is that a future profile property must remember the call, so the header comment should say so.

The values that count are LangDisplay, HomeStore, UserID, FirstName, LastName, EmailAddress, PhoneNumber, Site, Password, ConfirmPwd, DefaultShipTo and IsDefaultShipto. IsShiptoEnabled, like the visibility, height, list and command state, describes how the page looks and not what the user entered. Opening a drop-down should not make the form look modified, and cancelling should not fight with whatever controls the lists. If restoring DefaultShipTo makes other code reopen a suggestion list, that code will have to close it; this still has to be checked where the model is used.

Text comparison needs some care. A profile that has never had a phone number probably holds null, while an entry that has been typed in and cleared again gives an empty string. With PhoneNumber at null, the user types "5" and then deletes it, leaving "". A plain comparison would report a change that nobody can see on screen. SameText treats null and empty as equal, so HasChanges goes true at "5" and back to false at "". CancelEdit still assigns the original null, so the starting state really does come back.

The same comparison runs on every set, so the result follows the current values and is not a flag that sticks. With the HomeStore example, after BeginEdit at "101", setting "205" makes HasChanges true. Setting "101" by hand makes it false again, and so does CancelEdit, which also leaves "101" in the property. LangDisplay is compared through the static Equals, which copes with null on either side. A Language object altered in place would go unnoticed, because the copy is shallow and both sides point to the same object.

The error flags should travel with the values. If a check has marked the new e-mail address as malformed and the user cancels, leaving EPatternError set would show an error beside an address that is no longer there. Clearing every flag would be wrong too, because an error may already have been showing when the edit began. Restoring the flags to their starting state matches the restored values exactly. The flags do not feed HasChanges, since they are conclusions about the input and not input themselves.

Order matters inside CancelEdit. Code that listens for property changes may rerun its checks as each value comes back, and in between, Password and ConfirmPwd can briefly disagree. So I restore all the values first and the flags last, which gives the flags from the starting point the final word over any such intermediate verdict. It assumes those checks run synchronously; one that finishes later could still set a flag afterwards.

I also keep the starting copy in place while the values are being restored. If it were dropped first, HasChanges would turn false on the first assignment while other fields still held the edited text. With it in place, HasChanges falls when the last differing value returns, and EndEdit then closes the edit and recomputes it once more. CancelEdit works from a local variable, so a listener that calls EndEdit halfway through cannot pull the copy out from under it.

For existing callers nothing should shift. Without BeginEdit, _editStart is null, UpdateHasChanges assigns false to a field that is already false, and each setter still makes its original SetProperty call with the same arguments first. CancelEdit with no edit open returns at once, and EndEdit merely leaves HasChanges false. Accepting an edit saves nothing; sending the profile anywhere remains the page's work.

Tests should pin down these behaviours: HasChanges stays false when values are set without an edit; it goes true on a change and false when the value is typed back; null against empty does not count; a second BeginEdit keeps the first starting point; CancelEdit restores every value and flag, including a flag that was already true at the start; and after EndEdit the new values stay and a later CancelEdit does nothing. Looping over each profile property in the change test is worthwhile, because a setter that forgets UpdateHasChanges is the most likely future mistake.

@@ -1,19 +1,22 @@
 /*
  * Backs a user profile form. It holds the editable profile values, one flag per validation error,
  * and the visibility, height, list and command state for the ship-to suggestion list, the home
- * store list and a generic drop-down. It holds no logic: checks, command bodies and list contents
- * all come from whoever sets these properties. Every property except Languages keeps a private
+ * store list and a generic drop-down. It holds no checks: those, command bodies and list contents
+ * all come from whoever sets these properties. Its one piece of logic is the IEditableObject edit:
+ * while one is open, HasChanges tells whether a profile value differs from where it started, and
+ * CancelEdit puts the values and error flags back. Every property except Languages keeps a private
  * backing field and writes it through the inherited SetProperty, so each setter must pass its own
- * field by ref.
+ * field by ref; the setter of a profile value must also call UpdateHasChanges.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms.Internals;
 using NortaTro.ViewModels;
 
 namespace NortaTro.Models
 {
-    public class UserProfileModel : BaseViewModel
+    public class UserProfileModel : BaseViewModel, IEditableObject
     {
         /// <summary>
         /// Shows or hides the ship-to suggestion list, which ShiptoSuggestionListHeight sizes; the
@@ -41,6 +44,7 @@
             set
             {
                 SetProperty(ref _langdisplay, value);
+                UpdateHasChanges();
             }
         }
 
@@ -101,7 +105,11 @@
         public string HomeStore
         {
             get { return _homeStore; }
-            set { SetProperty(ref _homeStore, value); }
+            set
+            {
+                SetProperty(ref _homeStore, value);
+                UpdateHasChanges();
+            }
         }
 
         private string _userID;
@@ -109,7 +117,11 @@
         public string UserID
         {
             get { return _userID; }
-            set { SetProperty(ref _userID, value); }
+            set
+            {
+                SetProperty(ref _userID, value);
+                UpdateHasChanges();
+            }
         }
 
         private string _firstName;
@@ -117,7 +129,11 @@
         public string FirstName
         {
             get { return _firstName; }
-            set { SetProperty(ref _firstName, value); }
+            set
+            {
+                SetProperty(ref _firstName, value);
+                UpdateHasChanges();
+            }
         }
 
         private string _lastName;
@@ -125,7 +141,11 @@
         public string LastName
         {
             get { return _lastName; }
-            set { SetProperty(ref _lastName, value); }
+            set
+            {
+                SetProperty(ref _lastName, value);
+                UpdateHasChanges();
+            }
         }
 
         private string _emailAddress;
@@ -136,6 +156,7 @@
             set 
             { 
                 SetProperty(ref _emailAddress, value); 
+                UpdateHasChanges();
             }
         }
 
@@ -144,7 +165,11 @@
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set { SetProperty(ref _phoneNumber, value); }
+            set
+            {
+                SetProperty(ref _phoneNumber, value);
+                UpdateHasChanges();
+            }
         }
 
 
@@ -153,7 +178,11 @@
         public string Site
         {
             get { return _site; }
-            set { SetProperty(ref _site, value); }
+            set
+            {
+                SetProperty(ref _site, value);
+                UpdateHasChanges();
+            }
         }
 
         /// <summary>
@@ -168,6 +197,7 @@
             set 
             { 
                 SetProperty(ref _password, value); 
+                UpdateHasChanges();
             }
         }
 
@@ -179,6 +209,7 @@
             set 
             { 
                 SetProperty(ref _confirmPwd, value); 
+                UpdateHasChanges();
             }
         }
 
@@ -280,6 +311,7 @@
             set 
             {
                SetProperty(ref _defaultShipTo, value); 
+               UpdateHasChanges();
             }
         }
 
@@ -353,6 +385,7 @@
             set
             {
                 SetProperty(ref _isdefaultshipto, value);
+                UpdateHasChanges();
             }
         }
 
@@ -379,6 +412,126 @@
             {
                 SetProperty(ref _isShitptoEnabled, value);
             }
+        }
+
+        /// <summary>
+        /// A shallow copy of this model taken by BeginEdit, or null when no edit is open. It is
+        /// only ever read.
+        /// </summary>
+        UserProfileModel _editStart;
+
+        bool _hasChanges;
+
+        /// <summary>
+        /// True while an edit is open and a profile value differs from what it was when the edit
+        /// began. Error flags and list, drop-down and command state do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                SetProperty(ref _hasChanges, value);
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit and remembers the current state as its starting point. Does nothing when
+        /// an edit is already open, so the first starting point is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart == null)
+            {
+                _editStart = (UserProfileModel)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Puts the profile values and error flags back to the starting point and closes the edit.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            UserProfileModel start = _editStart;
+            if (start == null)
+            {
+                return;
+            }
+
+            // Flags go last, so they win over checks that run while the values are coming back.
+            RestoreValues(start);
+            RestoreErrors(start);
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values; it does not save them anywhere.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editStart = null;
+            UpdateHasChanges();
+        }
+
+        void UpdateHasChanges()
+        {
+            HasChanges = _editStart != null && DiffersFrom(_editStart);
+        }
+
+        bool DiffersFrom(UserProfileModel start)
+        {
+            return !Equals(LangDisplay, start.LangDisplay)
+                || !SameText(HomeStore, start.HomeStore)
+                || !SameText(UserID, start.UserID)
+                || !SameText(FirstName, start.FirstName)
+                || !SameText(LastName, start.LastName)
+                || !SameText(EmailAddress, start.EmailAddress)
+                || !SameText(PhoneNumber, start.PhoneNumber)
+                || !SameText(Site, start.Site)
+                || !SameText(Password, start.Password)
+                || !SameText(ConfirmPwd, start.ConfirmPwd)
+                || !SameText(DefaultShipTo, start.DefaultShipTo)
+                || IsDefaultShipto != start.IsDefaultShipto;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since a cleared entry may hold either.
+        /// </summary>
+        static bool SameText(string current, string start)
+        {
+            return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(start) : current == start;
+        }
+
+        void RestoreValues(UserProfileModel start)
+        {
+            LangDisplay = start.LangDisplay;
+            HomeStore = start.HomeStore;
+            UserID = start.UserID;
+            FirstName = start.FirstName;
+            LastName = start.LastName;
+            EmailAddress = start.EmailAddress;
+            PhoneNumber = start.PhoneNumber;
+            Site = start.Site;
+            Password = start.Password;
+            ConfirmPwd = start.ConfirmPwd;
+            DefaultShipTo = start.DefaultShipTo;
+            IsDefaultShipto = start.IsDefaultShipto;
+        }
+
+        void RestoreErrors(UserProfileModel start)
+        {
+            PhNoError = start.PhNoError;
+            EmailError = start.EmailError;
+            FNError = start.FNError;
+            LNError = start.LNError;
+            EmailEmptyError = start.EmailEmptyError;
+            EPatternError = start.EPatternError;
+            PhoneEmptyError = start.PhoneEmptyError;
+            PhonePatternError = start.PhonePatternError;
+            PwdError = start.PwdError;
+            PwdMatchError = start.PwdMatchError;
+            MatchErrVis = start.MatchErrVis;
         }
     }
 }
